Looking up a Windows Forms window by title returns the first window whose title merely contains the requested text. Asking for "App" can therefore return "My App Settings" even when a window titled exactly "App" is open, and the caller ends up with the wrong handle. The lookup should return the closest match: an exact title first, then a title containing the text as whole words, then any other title containing it. Equally close windows should still resolve to the one enumerated first. Partial titles must keep working, an empty title should behave as today, and no match should still give null.

The lookup in GetDotNetWindowFromTitle filters m_wndList with two substring tests, one on the class name and one on the title, and then takes mainWindow.First(). Nothing between the filter and First() looks at how well a title fits. The comment beside it admits as much: "App" also matches "My App Settings", and whichever comes first in enumeration order wins.

That makes the answer depend on something the caller does not control. EnumWindows generally reports top-level windows in z-order, so which of two matching windows comes first can probably change just because the user clicks on one of them. The same title can then give one handle now and a different one after a refresh, although both windows have been open throughout. A caller that goes on to activate or message the window acts on the wrong one and gets no sign of it.

Two examples show the effect. Suppose the list holds Windows Forms windows titled "My App Settings" and "App", in that order, and the caller asks for "App". Both pass the filter today and First() gives "My App Settings". With the list sorted by closeness, "App" is Exact and "My App Settings" is WholeWords, so "App" is returned. The caller gets the window that carries precisely the name it asked for.

The second example has no exact title. The list holds "Form10" and then "Form1 - Draft", and the search is "Form1". Today "Form10" wins by position. Under the new ranking, the text is found in "Form10" at index 0 and ends at index 5, between the "1" and the "0". Both are digits, so that is no word break, there is no later occurrence, and the title is Partial. In "Form1 - Draft" index 5 is a space, so the title is WholeWords and comes first.

The simplest cure would be to demand equality instead of Contains, but that breaks legitimate use. Windows often add a document name or a status to their title, and callers probably pass only the stable part for that reason. So I leave the filter exactly as it is: every window that qualifies today still qualifies, and null still comes back in exactly the same situations. Only the choice among several qualifying windows changes.

I also consider ranking titles that start with the text above those that contain it further along. That looks tidy but can make things worse. If the main window is "a.txt - App" and a dialog is "App Settings", a prefix rule would prefer the dialog even when the main window is listed first. Both hold "App" as a whole word, and I see no sound basis for choosing between them from the title alone, so they share a rank and their order in the list decides, as it does now.

For the ordering I put an orderby clause in the existing query. LINQ to Objects sorts stably, so windows of equal rank keep the order in which they sit in m_wndList, and that gives the tie rule without any index bookkeeping. TitleMatch lists its members from closest to loosest, so the default ascending comparison puts the best one first. The Count() check and the First() call that follow can stay untouched. The list is short enough that sorting the few matches costs nothing worth worrying about.

The word test needs some care. A title can contain the text more than once, as "MyApp - App" does for "App": the first occurrence is glued to "My", the second stands alone. GetTitleMatch therefore keeps searching from the next character until it finds a clean occurrence or runs out. Because the search text is never empty at that point, any occurrence starts before the end of the title, so start + 1 is always a legal start index for IndexOf.

IsWordBreak looks at the characters on both sides of a position rather than only at the one outside the match. That matters when the search text itself ends in punctuation or a space. For "App - " against "App - Draft", the character after the match is the letter "D", but the one before it is a space, so the position still counts as a break. Checking only the outside character would wrongly push such a title down to Partial. All comparisons are ordinal, in keeping with the ordinal behaviour of Contains, so case still matters as before.

An empty search text deserves its own rule. Every title contains it, so today the caller gets the first Windows Forms window in the list. Without a special case, a window with a blank title would suddenly count as Exact and jump ahead. Returning Partial for all titles there keeps them level, and the first one still wins. A null title needs no new handling: the Contains call in the filter runs before any ranking, so it throws from the same place as it does now.

The comments have to follow the behaviour. The one above the Count() check says the first match in enumeration order wins, which stops being true, and the returns text promises the first matching object. Both now speak of the closest match, with enumeration order only as the tie rule. The method's name, parameter and return type stay as they are, so calling code compiles unchanged; the one thing a caller can notice is a better fitting window when several qualify.

A test should pin down the ranking with several titles in a deliberately awkward order: an exact title listed last, a whole-word title behind a glued one, and two whole-word titles where the earlier must win. It should also cover "MyApp - App" for the repeated search, an empty text with a blank-titled window further down the list, and a text that matches nothing and yields null. Since the list is filled from the live desktop, such a test probably has to open a few small forms with distinctive titles, or reach the private GetTitleMatch through reflection.

@@ -25,6 +25,28 @@
         private const string CLASSNAME_WINFORMS = "WindowsForms";
 
         /// <summary>
+        /// How closely a window title fits the search text.
+        /// The order matters: the closest match comes first.
+        /// </summary>
+        private enum TitleMatch
+        {
+            /// <summary>
+            /// The title equals the search text
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The title holds the search text as whole words
+            /// </summary>
+            WholeWords,
+
+            /// <summary>
+            /// The title holds the search text only inside longer words
+            /// </summary>
+            Partial
+        } // TitleMatch
+
+        /// <summary>
         /// List of the enumerated windows
         /// </summary>
         private List<EnumWindowInfo> m_wndList;
@@ -120,14 +142,61 @@
             return true;
         } // EnumWinFormWindow(Int32 hWnd, Int32 lParam)
 
+        /// <summary>
+        /// Rank a window title that contains the search text
+        /// </summary>
+        /// <param name="windowTitle">Title of the enumerated window</param>
+        /// <param name="searchTitle">Text contained in the title</param>
+        /// <returns>How closely the title fits</returns>
+        private static TitleMatch GetTitleMatch(string windowTitle, string searchTitle)
+        {
+            // Every title contains an empty text, so none of them is a closer match
+            if (searchTitle.Length == 0)
+            {
+                return TitleMatch.Partial;
+            }
+
+            if (windowTitle.Equals(searchTitle))
+            {
+                return TitleMatch.Exact;
+            }
+
+            // The text can occur more than once, so look for any occurrence that stands alone
+            int start = windowTitle.IndexOf(searchTitle, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWordBreak(windowTitle, start) && IsWordBreak(windowTitle, start + searchTitle.Length))
+                {
+                    return TitleMatch.WholeWords;
+                }
+                start = windowTitle.IndexOf(searchTitle, start + 1, StringComparison.Ordinal);
+            }
+
+            return TitleMatch.Partial;
+        } // GetTitleMatch(string windowTitle, string searchTitle)
+
+        /// <summary>
+        /// Check that no word runs across the given position
+        /// </summary>
+        /// <param name="text">Text to look at</param>
+        /// <param name="index">Position between two characters, or either end</param>
+        /// <returns>True if a word can start or end here</returns>
+        private static bool IsWordBreak(string text, int index)
+        {
+            return index == 0 || index == text.Length
+                || !char.IsLetterOrDigit(text[index - 1])
+                || !char.IsLetterOrDigit(text[index]);
+        } // IsWordBreak(string text, int index)
+
         #endregion // Private Methods
 
         #region Public Methods
         /// <summary>
-        /// Get the .Net main windows exposed
-        /// </summary>
-        /// <param name="Title">Window Title</param>
-        /// <returns>The first matching EnumWindowInfo object, or null</returns>
+        /// Get the .Net main window whose title fits best: an exact title first,
+        /// then one holding the text as whole words, then any title containing it
+        /// </summary>
+        /// <param name="Title">Window Title, or a part of it</param>
+        /// <returns>The closest matching EnumWindowInfo object, or null</returns>
         public EnumWindowInfo GetDotNetWindowFromTitle(string Title)
         {
             // Intialize the window info
@@ -138,10 +207,12 @@
                     (from n in m_wndList
                      where n.ClassName.Contains(CLASSNAME_WINFORMS)
                      && n.Title.Contains(Title)
+                     orderby GetTitleMatch(n.Title, Title)
                      select n);
 
             // Matching is by substring on both class name and title, so a short title such as
-            // "App" also matches "My App Settings", and the first match in enumeration order wins.
+            // "App" also matches "My App Settings". The closest match wins, and since the sort is
+            // stable, equally close matches keep their enumeration order.
             // A null title throws from Contains.
             if (mainWindow.Count() > 0)
             {
